The general user settings screen offers goods, passenger and others as transport types, but the radio buttons behind them are private, so code holding the screen cannot tell which is currently chosen. Let that code read the current choice, without being able to change it, including a clear answer when nothing is chosen or the buttons do not exist yet. The screen's behaviour must stay as it is.

The three transport buttons, m_optGoods, m_optPassenger and m_optOthers, are private fields, and the comment at the top of the file says outright that nothing here reads any control. This part of the class therefore gives outside code no way to ask which one is checked. The constructor takes a MainWindow and several panels by reference, so the main window side probably holds an instance and is the natural place for that question to come up.

I want one read-only property returning an enum with None, Goods, Passenger and Others. Making the buttons public would be shorter, but it would let any caller check or rearrange them, and each caller would need to know three field names. Three separate booleans would keep the buttons private, yet leave callers to combine them and to invent their own meaning for all three being false. A single value with None covers that case explicitly. Returning the button caption is worse still, since a caption is display text and may well be translated.

The fields start as null, and I cannot assume every one is created before somebody asks; that depends on the layout code and still has to be checked. A small private helper therefore treats a missing button as not checked. With m_optPassenger checked and the other two unchecked, a caller today has nothing to read, while the new property gives Passenger. With all three still null it gives None instead of throwing. The property stores nothing, so it follows the buttons at the moment of the call. That also means it reports the choice on screen and not the saved setting, and a caller that cares about a cancelled dialog has to take that into account. The property's comment should say so.

The order of the tests matters only if two buttons are checked at once. Radio buttons exclude each other only within a shared container, and these three probably sit together in one group. If they do not, goods wins over passenger and passenger over others, so the answer is at least predictable. m_optNational, declared just before them, is a different kind of choice and I leave it out. The header comment has to change as well, because its claims of no methods and of no control being read would both become false. What it says about private fields and their starting values remains correct.

Tests should pin down one result per button, None when all three exist but are unchecked, and None when they have not been created. Switching from goods to others between two reads should give Goods and then Others, which shows that nothing is remembered. Nothing assigns to a button or subscribes to an event, so reading the property leaves the screen as it was, and existing construction of the class needs no adjustment.

@@ -1,9 +1,9 @@
 /*
- * Holds state only, with no methods: Windows Forms controls sorted by kind, a MainWindow
+ * Holds mainly state: Windows Forms controls sorted by kind, a MainWindow
  * reference, an int, and three string fields each paired with a DateTime field. Every field is
  * private and begins at its type's default: null for the controls, the MainWindow reference and
- * the strings, 0 for the int, and DateTime.MinValue for the DateTime fields. Nothing here creates,
- * arranges or reads any of these controls.
+ * the strings, 0 for the int, and DateTime.MinValue for the DateTime fields. Nothing here creates
+ * or arranges any of these controls; only SelectedTransportType reads some of them.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +136,40 @@
 		private System.Windows.Forms.RadioButton m_optPassenger;
 		private System.Windows.Forms.RadioButton m_optGoods;
 
+		/// <summary>
+		/// Transport types that can be chosen. None means that no choice has been made.
+		/// </summary>
+		public enum TransportTypeOption
+		{
+			None,
+			Goods,
+			Passenger,
+			Others
+		}
+
+		/// <summary>
+		/// The transport type whose radio button is checked right now, which need not be the saved
+		/// setting. None if no button is checked or the buttons are not created yet.
+		/// </summary>
+		public TransportTypeOption SelectedTransportType
+		{
+			get
+			{
+				if (IsOptionChecked(m_optGoods))
+					return TransportTypeOption.Goods;
+				if (IsOptionChecked(m_optPassenger))
+					return TransportTypeOption.Passenger;
+				if (IsOptionChecked(m_optOthers))
+					return TransportTypeOption.Others;
+				return TransportTypeOption.None;
+			}
+		}
+
+		private static bool IsOptionChecked(System.Windows.Forms.RadioButton option)
+		{
+			return option != null && option.Checked;
+		}
+
 		// MainWindow Control
 
 		private MainWindow m_appWindow;
